Saving an edited PDF misplaces pages whose media box does not start at (0,0). Some PDFs define a page as, say, [100 100 700 900] rather than [0 0 600 800]. The saved page gets the right size, but the content keeps its original coordinates. It ends up shifted towards the upper right: part is cut off and a blank strip appears at the left and bottom. This happens with or without rotation, transposition or scaling. Every page should come out centred exactly as a page starting at the origin does. Pages that already start at (0,0) must save exactly as they do today.

SaveFile takes each page's size from pdfReader.GetPageSize(i) and imports the page as a template. It sets the new page size from rt.Width and rt.Height, or from a rotated, scaled or transposed variant of them. It then draws the template with cb.AddTemplate(page, ca, sa, -sa, ca, xOff, yOff). The offsets come from w = rt.Width / 2 and h = rt.Height / 2. The matrix rotates about (w, h), and the offsets move that point back to (w, h) before the fixed shifts and the editor offset are added.

The hidden assumption is that the page's coordinates start at the origin. GetPageSize returns the media box as a rectangle with its own Left and Bottom. An imported template draws its content in the page's original coordinate space. A page with a media box of [100 100 700 900] keeps its content between x = 100 and 700 and y = 100 and 900. The new page made from its Width and Height is 600 by 800, starting at (0,0). Under the identity transform the content lands 100 points too far right and 100 too far up. The top and right edges are cropped, and the left and bottom show an empty margin.

The rotation has the same flaw. The true centre of that page is (400, 500), not (300, 400). Rotating about the wrong point moves the content by an amount that depends on the angle. At 90 degrees today's lines give xOff = 300 + 400 = 700 and yOff = 400 - 300 = 100. The lower-left corner (100,100) then lands at (600, 200), and the real centre (400, 500) lands at (200, 500) instead of (300, 400).

The fix is to rotate about the centre of the media box as it really lies, (rt.Left + w, rt.Bottom + h). The translation must carry that point to (w, h), the centre of a page of the same size starting at (0,0). The matrix moves a point (cx, cy) to (cx·ca − cy·sa, cx·sa + cy·ca). So the offsets are w − (cx·ca − cy·sa) and h − (cx·sa + cy·ca). With Left and Bottom at zero this collapses to the current w − w·ca + h·sa and h − w·sa − h·ca, so ordinary pages keep their placement.

I put this in one small private helper that takes the rectangle and the sine and cosine and returns a PointF. PointF comes from System.Drawing, which the file already imports. The derivation then sits in one place with its comment, and the loop body only reads the two values. Another option is to normalise the template itself by shifting it with an extra translation before the rotation. That would mean another AddTemplate pattern, or changing the template's matrix, for no gain. The one extra term in the offset is enough.

The size branches need no change. PageAuto, IsUserSize, Transpose and the plain case all build the new page from widths and heights at (0,0). xFixed and yFixed are differences of sizes, so they do not depend on where the source box starts. They only move the centre from (w, h) to the centre of the new page, and they stay correct once the rotation offset puts the content centre at (w, h). The editor offset divided by PixelsPerPoint is also a pure shift and is unaffected.

For a worked case, take the 600x800 page with media box [100 100 700 900] and no rotation, scaling or transposition. Today xOff and yOff are both 0. With the new offsets they are 300 − 400 = −100 and 400 − 500 = −100, so (100,100) lands on (0,0) and (700,900) on (600,800). At 90 degrees the new offsets give xOff = 300 − (0 − 500) = 800 and yOff = 400 − 400 = 0. The centre (400,500) goes to (−500 + 800, 400 + 0) = (300, 400), as it should.

With Transpose on that same page, xFixed is 100 and yFixed is −100, so at 90 degrees xOff becomes 900 and yOff −100. The corner (100,100) maps to (−100 + 900, 100 − 100) = (800, 0), and (700,900) maps to (−900 + 900, 700 − 100) = (0, 600). These are the same corners the existing comment lists for a page starting at the origin. I extend that comment with this case, and I reword the offset comment and the file header so they state the media-box centre.

Pages whose media box starts at (0,0) get bit-for-bit the same formula apart from float grouping, so nothing changes for them. CheckRotate, GetEditPage and savePDFTest are unrelated and stay as they are. The editor probably renders pages relative to their own box, so the editor offset keeps its meaning. A negative Left or Bottom works the same way, since the centre formula makes no assumption about sign.

A test should cover a page with a non-zero media-box origin at 0 and at 90 degrees. It should check that the content's corners map onto the new page's corners. It should do this with and without Transpose and IsUserSize. It should also confirm that a page starting at (0,0) produces the same offsets as before.

@@ -1,6 +1,7 @@
 /*
  * Writes an edited copy of a PDF with iTextSharp. Each source page is imported as a template and
- * drawn onto a new page, rotated about its centre, moved by the editor's offset and centred in a
+ * drawn onto a new page, rotated about the centre of its media box (which need not start at
+ * (0,0)), moved by the editor's offset and centred in a
  * page size chosen from the PageAuto setting or the page's EditPage. Edits arrive as EditPage
  * records numbered from 0, which GetEditPage looks up per page, while the reader numbers pages
  * from 1. The output is built in memory and written to the destination file only after the
@@ -32,6 +33,23 @@
                     return ls[i];
             return new EditPage() { PageNum = num };
         }
+
+        /// <summary>
+        /// Returns the translation that, after rotating a page by the matrix (ca, sa, -sa, ca),
+        /// puts the centre of its media box at the centre of a page of the same size whose
+        /// lower-left corner is (0, 0). The media box of an imported page may start anywhere,
+        /// and its content keeps the page's own coordinates, so the centre is taken at
+        /// (Left + Width/2, Bottom + Height/2) rather than at (Width/2, Height/2).
+        /// </summary>
+        private static PointF CentreOffset(iTextSharp.text.Rectangle rt, float sa, float ca)
+        {
+            float w = rt.Width / 2, h = rt.Height / 2;
+            float cx = rt.Left + w, cy = rt.Bottom + h;
+            // The matrix moves the centre to (cx*ca - cy*sa, cx*sa + cy*ca); the offset brings
+            // it to (w, h). For a box starting at (0, 0) this is the same as
+            // (w - w*ca + h*sa, h - w*sa - h*ca).
+            return new PointF(w - (cx * ca - cy * sa), h - (cx * sa + cy * ca));
+        }
         
         public static bool SaveFile(string srcFile,string DesFile,List<EditPage> pageLs)
         {
@@ -49,6 +67,9 @@
             PdfContentByte cb = pdfWriter.DirectContent;
             for (int i = 1; i <= pdfReader.NumberOfPages; i++)
             {
+                // The media box keeps its Left and Bottom, and the imported template draws its
+                // content at those coordinates; only its Width and Height size the new page,
+                // which always starts at (0,0).
                 iTextSharp.text.Rectangle rt = pdfReader.GetPageSize(i);
                 
                 PdfImportedPage page = pdfWriter.GetImportedPage(pdfReader, i);
@@ -95,17 +116,21 @@
                 double angle = ep.Rotate / 180f * Math.PI;//角度转弧度
                 float sa = (float)Math.Sin(angle),
                     ca = (float)Math.Cos(angle);
-                float w = rt.Width / 2, h = rt.Height / 2;
-                // These offsets rotate the page about its centre (w, h): the matrix moves the
-                // centre to (w*ca - h*sa, w*sa + h*ca), and the offsets move it back. At 90
-                // degrees on a 600x800 page, xOff = 300 + 400 = 700 and yOff = 400 - 300 = 100.
-                float xOff = w - w * ca + h * sa;
-                float yOff = h - w * sa - h * ca;
+                // These offsets rotate the page about the centre of its media box and move that
+                // centre to (Width/2, Height/2). At 90 degrees on a 600x800 page starting at
+                // (0,0), xOff = 300 + 400 = 700 and yOff = 400 - 300 = 100; the same page with a
+                // media box of [100 100 700 900] gets xOff = 800 and yOff = 0, and with no
+                // rotation it gets xOff = yOff = -100 instead of 0.
+                PointF centre = CentreOffset(rt, sa, ca);
+                float xOff = centre.X;
+                float yOff = centre.Y;
                 
                 // Editor offsets are image pixels, converted to points by PixelsPerPoint, and Y is
                 // negated because screen Y grows downward while PDF Y grows upward. On the
-                // transposed 800x600 page, the fixed shifts make xOff 800 and yOff 0, so (0,0)
-                // maps to (800,0) and (600,800) maps to (0,600).
+                // transposed 800x600 page whose media box starts at (0,0), the fixed shifts make
+                // xOff 800 and yOff 0, so (0,0) maps to (800,0) and (600,800) maps to (0,600);
+                // with a media box of [100 100 700 900] they make xOff 900 and yOff -100, so
+                // (100,100) maps to (800,0) and (700,900) maps to (0,600).
                 xOff += ep.OffSet.X / PixelsPerPoint + xFixed;
                 yOff += -ep.OffSet.Y / PixelsPerPoint + yFixed;
 
